Edits on the plant information screen are lost when the screen is recreated, for instance when the device is rotated while a field is being changed. Every time the activity is created again, the collection of pending changes starts from empty, so leaving the screen afterwards broadcasts none of the edits made before the recreation, and the plant record silently keeps its old values. Changes made before a rotation or a process restore should survive and reach the broadcast sent on leaving. Opening the screen fresh for a plant should still start with no pending changes.

The activity collects changed fields in a static Intent, `modifiedDataIntent`, through the static IntentSet setters that the tab fragments call. When the user leaves with the back button or the toolbar's home button, that intent goes out as a local broadcast whose action is `Event_PlantDataChanged`. The plant object registers a receiver for that action and probably reads the extras under the same keys the setters write.

The weakness sits in OnCreate: `modifiedDataIntent = new Intent(Event_PlantDataChanged);` runs unconditionally. Android destroys and recreates an activity on a configuration change such as a rotation, and after the process has been killed in the background. Each time, OnCreate replaces the intent with one that carries only its action. The field's own comment admits it: it is replaced on every OnCreate, which drops extras collected earlier. Whatever the user typed before the rotation is no longer pending, and nothing guarantees the fragments will report those values again.

Take an example. The user sets the name to "Rosa" and the height to "2m", which puts the extras Name = "Rosa" and Height = "2m" into the intent. Then they rotate the phone and press back. Today the recreated activity holds a fresh intent, and the broadcast arrives with the action alone, so the receiver sees no Name and no Height. After the change, the two extras are written into the saved instance state before destruction and put back into the new intent in OnCreate. The broadcast then carries Name = "Rosa" and Height = "2m", as it would have without the rotation.

I could simply skip creating a new intent when `bundle` is not null and keep the static one. That would cover rotations, because the static field survives in the same process. It would not cover a process restore, where the static field is null again, and that case would even leave the setters without an intent. The saved instance state is the mechanism Android provides for exactly this. It costs one override plus a few lines in OnCreate, so I keep creating the intent fresh every time and only refill its extras from the bundle.

So OnSaveInstanceState is overridden. It calls the base first and then stores `modifiedDataIntent.Extras` as a nested bundle under a private key. Extras returns null when nothing has been set, so in that case nothing is stored. In OnCreate, right after the fresh intent is made, the nested bundle is fetched with `bundle?.GetBundle(...)`. It is passed to `PutExtras` only when it is present, because putting a null bundle into an intent throws. When the screen is opened normally, `bundle` is null, the intent starts empty, and a new plant never inherits another plant's changes. The restore happens before the adapter is attached, as the existing comment requires, so a setter called by a page created afterwards overwrites the restored value rather than being overwritten by it.

The typed values survive intact. Extras written by PutExtra as strings stay strings, and Type and Tag, stored as ints, stay ints inside the bundle, so the receiver's GetIntExtra and GetStringExtra reads keep working. The broadcast action, the extra keys and the setter signatures remain as they are, so the fragments calling the setters and the plant object registering for `Event_PlantDataChanged` need nothing new. The saved key is used only inside this activity's own instance state and is not a stored format anything else reads.

Two comments become false and have to follow. The header says the intent is created anew in each OnCreate as if that were the whole story, and the field's summary says recreation drops earlier extras. Both should say that the intent is still created in each OnCreate but refilled from saved state when the activity is recreated. The new key constant gets a short summary in the file's style.

A test should open the screen and set a couple of fields through the setters, for example name and height. It should then recreate the activity and press back, and assert that the received broadcast still has both extras with their values, including an int-typed one such as Type. A second case should open the screen without saved state and confirm that the broadcast on leaving carries no extras, so that stale changes cannot leak from one plant to the next.

@@ -1,7 +1,8 @@
 /*
  * Hosts the plant information screen: a toolbar showing the plant name, and tabbed pages supplied
- * by CustomPagerAdapter through a ViewPager. A single static intent, created anew in each
- * OnCreate, collects changed fields as extras through the static IntentSet methods. Leaving with
+ * by CustomPagerAdapter through a ViewPager. A single static intent, created in each OnCreate
+ * and refilled from saved instance state when the activity is recreated, collects changed fields
+ * as extras through the static IntentSet methods. Leaving with
  * the back button or the toolbar's home button sends that intent as a local broadcast carrying
  * only the fields that were set. The setters need OnCreate to have run, since the intent is null
  * until then.
@@ -33,9 +34,15 @@
 
 		/// <summary>
 		/// Static so the static setters can reach it without a reference to the activity; replaced
-		/// on every OnCreate, which drops extras collected earlier.
+		/// on every OnCreate. When the activity is recreated, for instance after a rotation, the
+		/// extras collected so far are carried over through the saved instance state.
 		/// </summary>
 		private static Intent modifiedDataIntent;
+
+		/// <summary>
+		/// Key under which the collected extras are kept in the saved instance state.
+		/// </summary>
+		private const string SavedChangesKey = "PlantRecorder.Plant.PendingChanges";
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -69,6 +76,14 @@
             // afterwards find an intent.
             modifiedDataIntent = new Intent(Event_PlantDataChanged);
 
+            // A recreated activity (rotation, process restore) brings back the changes made
+            // before it was destroyed; a fresh start for a plant begins with none.
+            Bundle savedChanges = bundle?.GetBundle(SavedChangesKey);
+            if (savedChanges != null)
+            {
+                modifiedDataIntent.PutExtras(savedChanges);
+            }
+
 			viewPager.Adapter = adapter;
 			tabLayout.SetupWithViewPager(viewPager);
 
@@ -85,6 +100,20 @@
             // Sent even when nothing changed; the intent then carries only its action.
             LocalBroadcastManager.GetInstance(this).SendBroadcast(modifiedDataIntent);
             base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Keeps the changes collected so far when the activity is destroyed to be recreated, so
+		/// they still reach the broadcast sent on leaving.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			Bundle pendingChanges = modifiedDataIntent.Extras;
+			if (pendingChanges != null)
+			{
+				outState.PutBundle(SavedChangesKey, pendingChanges);
+			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
